The example program runs exactly one job per start. Anything that needs several steps in one session, such as moving the stage and then taking a snapshot, needs separate runs, each of which builds a new host. Extra words after a job's arguments are silently passed to that job as arguments, so a mistyped second job is simply lost. I would like to name several jobs on one command line, separated by a lone "+", and have them run in order on the same host. Every job name should be checked before the host is created, and an empty job should be reported as an error.

Today Main checks that there is at least one argument. It then builds the Host and hands `args[0]` to Run as the job name and everything after it as that job's arguments. Each job method reads the leading entries of its array and probably ignores the rest. Two consequences follow. A sequence such as move-then-snapshot costs two host start-ups. A command line like `move 100 200 snapshot` runs the move, and the word "snapshot" ends up unread at `args[2]` of Move. Nothing reports it.

The need is to split the command line into several jobs and run them one after another on the one `host` field, which every job method already shares through `Manager` and `host.Director`. I use a lone "+" token as the separator. It cannot be a job name. Most of the arguments are numbers read through Number, and a bare "+" is not a number anyone would pass. A signed value like "+5" is a different token, so it stays an argument. A shell special character such as ";" would need quoting, so I avoid it. A word like "then" would read well, but it could collide with a future job or argument.

For the split I add a small method next to Number. It walks the arguments with a separator appended at the end, so the last job is closed the same way as the others. Each time it reaches a separator it closes the current job. If nothing has gathered since the previous separator, it throws an ArgumentException saying a job is missing before or after the "+". That covers a leading "+", a trailing "+", and two in a row. It also checks the job name against a list of known names and throws the same "Unknown job '…'." text that Run's default case already throws. Main splits before `new Host()`, so a typo in the third job is reported before the first job has moved the stage. This is the main reason to validate up front rather than let Run's default case find the problem halfway through.

The known names live in a static array. I keep them in the order of the current usage line and build the usage text from it with string.Join, so the first part of that message is the same as before. The usage line gains a tail describing the "+ job [arguments]" repetition, since users have to learn the separator from somewhere. The array now sits apart from the switch in Run, and both must list the same names. I leave a comment on the array saying so. I keep Run's default case. It costs nothing and still guards against a name that is in the array but missing from the switch.

Error handling stays as it is. Any exception from the split or from a job ends in the same catch, prints "Error: " plus the message, and returns 1. A failing job stops the chain, and the later jobs do not run. That is the safe choice for a microscope, because a snapshot after a failed move would image the wrong place. The usage case still returns 2 and success still returns 0.

Examples. With `move 100 200 + snapshot`, the present code calls Move with the array "100", "200", "+", "snapshot". The stage moves and the snapshot never happens. With the new lines, the split yields two jobs, "move" with "100" and "200", and "snapshot" with no arguments. Both run in order on the same host, and the program returns 0. With `status + bogus`, the present code builds the host, runs status, and then fails on nothing, since "+" and "bogus" are just unused arguments. The new code throws "Unknown job 'bogus'." before the host exists, prints "Error: Unknown job 'bogus'." and returns 1. A single job like `focus 50` splits into one job and behaves exactly as before.

The split needs List<T>, so System.Collections.Generic joins the usings. The top comment says the program "runs the one job named on the command line". That is no longer true, so it changes to describe jobs run one after another.

A test should pin down a few cases. A single job passes its arguments unchanged. "+" splits jobs while "+5" stays an argument. A leading, trailing or doubled separator is rejected. An unknown name anywhere in the chain is rejected before any job runs. The usage text still starts with the same pipe-separated list of job names.

@@ -1,5 +1,6 @@
-// The example host program: creates the host with the plug-in and runs the one job named on the command line.
+// The example host program: creates the host with the plug-in and runs the jobs named on the command line, one after another.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -14,17 +15,31 @@
 
         private static LaMicroscopeManager Manager => host.Plugin.MicroscopeManager;
 
+        // The job names Run knows; keep in step with its switch.
+        private static readonly string[] Jobs =
+        {
+            "status", "move", "focus", "autofocus", "objective", "channel", "live", "snapshot",
+            "preview", "tiles", "experiment", "navcam", "holders", "import", "buttons"
+        };
+
+        // The token that separates one job from the next on the command line.
+        private const string Separator = "+";
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: LaExample.exe status|move|focus|autofocus|objective|channel|live|snapshot|preview|tiles|experiment|navcam|holders|import|buttons [arguments]");
+                Console.WriteLine("Usage: LaExample.exe " + string.Join("|", Jobs) + " [arguments] [" + Separator + " job [arguments]]...");
                 return 2;
             }
             try
             {
+                string[][] commands = Split(args);
                 host = new Host();
-                Run(args[0], args.Skip(1).ToArray());
+                foreach (string[] command in commands)
+                {
+                    Run(command[0], command.Skip(1).ToArray());
+                }
                 return 0;
             }
             catch (Exception exception)
@@ -37,6 +52,33 @@
         private static double Number(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Splits the command line at each separator into jobs, each a name followed by its arguments,
+        // and checks every name before anything runs.
+        private static string[][] Split(string[] args)
+        {
+            var commands = new List<string[]>();
+            var current = new List<string>();
+            foreach (string arg in args.Concat(new[] { Separator }))
+            {
+                if (arg != Separator)
+                {
+                    current.Add(arg);
+                    continue;
+                }
+                if (current.Count == 0)
+                {
+                    throw new ArgumentException("Missing job before or after '" + Separator + "'.");
+                }
+                if (!Jobs.Contains(current[0]))
+                {
+                    throw new ArgumentException("Unknown job '" + current[0] + "'.");
+                }
+                commands.Add(current.ToArray());
+                current.Clear();
+            }
+            return commands.ToArray();
         }
 
         // After TryStart: whether the director started the job (one it could not start stays queued while it is idle).
